The rule that sends the background sprite back to its start marker is written out twice in `Update`, once for vertical scrolling and once for horizontal. The two copies differ only in which coordinate they look at, and the explanation of the direction check sits beside just one of them. Anyone adjusting the wrap has to make the same change twice, and a slip would leave the axes behaving differently. Please have the wrap rule live in one place that serves both directions. Scrolling and wrapping must look exactly as they do today, including when a marker is not set.

In `Update`, the Y branch and the X branch each compute `px` from their own offset and `Time.deltaTime`, add it to the local position, and then run a limiter. That limiter is the same rule in both: if both markers exist and the sprite has gone beyond the end marker in its direction of travel, put it at the start marker's world position, then rewrite the local position with the other planar coordinate at 0 and the scrolled one advanced by `px`. Only the `.x` or `.y` being read changes between them.

The trouble is one of upkeep, not of wrong output. The rule has a sign-dependent comparison, a jump in world space and a correction in local space, so it is easy to alter one copy and forget the other. The comments already show the drift: the reason for checking the sign of the offset is given only in the Y branch, and the X branch just says it is the same wrap as for Y.

I move the limiter into one method, `WrapAtEnd`, which takes the axis, the signed offset and the step of the current frame. `Vector3` can be indexed by component, so the axis can be a plain integer, and two small constants, `AxisX` and `AxisY`, keep the calls readable. The offset has to be passed as well as `px`, because the present comparison tests the sign of the offset itself. Testing the sign of `px` would come out the same for an ordinary positive frame time, but there is no reason to change what the condition asks.

I considered folding the movement in too, so that each branch becomes a single call. The movement is only two lines per branch, though, and `new Vector3(0, px, 0)` against `new Vector3(px, 0, 0)` says at a glance which way the sprite goes. The part worth sharing is the one with conditions in it. Passing the two world coordinates as floats instead of an axis is worse: the caller would have to read `_endPosition.position` before anything had checked that the marker is set.

Take a vertical case with the sprite's parent unscaled and unrotated at the origin, an offset of 60 and a frame of 0.016 s, so `px` is 0.96. With the end marker at y 100, the start at y -100 and the sprite at y 99.5, the move gives 100.46. Today that is above 100, so the sprite jumps to -100 and ends at local y -99.04 with x at 0. In `WrapAtEnd` with axis 1, the current value is 100.46 and the end is 100, the jump is the same, and component 1 becomes -100 plus 0.96, again -99.04 with x left at 0.

The horizontal case with a negative offset exercises the other half of the condition. With offset -60, start x 200, end x -200 and the sprite at -199.5, the step of -0.96 takes it to -200.46. The present X branch sees a value below the end, jumps to 200 and settles at 199.04 with y at 0. With axis 0 the shared method compares the same two numbers and writes the same result.

Some edges need care. A missing marker must still mean no wrap, so the method returns before it reads `_endPosition`. An offset of exactly 0 satisfies neither half of the condition, before or after. A sprite sitting exactly on the end marker does not wrap, since both comparisons stay strict. The local z must be read after the jump, as it is now, because setting the world position can change it; the new vector is therefore built only once the position has been assigned.

A test should pin both axes with both signs: one frame that passes the marker, one that lands short of it, and one with a marker unset. The value to check after a wrap is the full local position, as that catches a mixed-up axis, a lost step and a wrong z together. A parent with an offset is a useful addition, since the comparison is in world space while the final step is local.

@@ -18,6 +18,10 @@
   	[SerializeField] int _depth;
 
     Transform _spriteTransform;
+
+    // Vector3 component indices of the two scroll axes.
+    const int AxisX = 0;
+    const int AxisY = 1;
     
     public override void Awake()
     {
@@ -29,6 +33,30 @@
         _spriteTransform = _sprite.transform;
     }
 	
+    // Sends the sprite back to the start marker once it has passed the end marker on the axis.
+    void WrapAtEnd(int axis, float offset, float px)
+    {
+        //リミッター
+        if (_startPosition == null || _endPosition == null)
+        {
+            return;
+        }
+
+        // Wraps only when the sprite has passed the end marker in its direction of travel,
+        // so a negative offset checks for a lower world position.
+        var current = _spriteTransform.position[axis];
+        var end = _endPosition.position[axis];
+        if ((offset > 0 && current > end) || (offset < 0 && current < end))
+        {
+            _spriteTransform.position = _startPosition.transform.position;
+            // After jumping to the start's world position, the other of local X and Y is forced
+            // to 0 and the scrolled one moves one more step, so no frame of movement is lost.
+            var wrapped = new Vector3(0, 0, _spriteTransform.localPosition.z);
+            wrapped[axis] = _spriteTransform.localPosition[axis] + px;
+            _spriteTransform.localPosition = wrapped;
+        }
+    }
+
     void Update()
     {
         if (_activeY)
@@ -37,36 +65,13 @@
             // moves about 0.96 units.
             var px = _offsetY * Time.deltaTime;
             _spriteTransform.localPosition = _spriteTransform.localPosition + new Vector3(0, px, 0);
-            //リミッター
-            if(_startPosition != null && _endPosition != null)
-            {
-                // Wraps only when the sprite has passed the end marker in its direction of travel,
-                // so a negative offset checks for a lower world position.
-                if ((_offsetY > 0 && _spriteTransform.position.y > _endPosition.position.y)
-                    || (_offsetY < 0 && _spriteTransform.position.y < _endPosition.position.y))
-                {
-                    _spriteTransform.position = _startPosition.transform.position;
-                    // After jumping to the start's world position, local X is forced to 0 and Y
-                    // moves one more step, so no frame of movement is lost.
-                    _spriteTransform.localPosition =  new Vector3(0, _spriteTransform.localPosition.y + px, _spriteTransform.localPosition.z);
-                }
-            }
+            WrapAtEnd(AxisY, _offsetY, px);
         }
         else if (_activeX)
         {
             var px = _offsetX * Time.deltaTime;
             _spriteTransform.localPosition = _spriteTransform.localPosition + new Vector3(px, 0, 0);
-            //リミッター
-            if(_startPosition != null && _endPosition != null)
-            {
-                if ((_offsetX > 0 && _spriteTransform.position.x > _endPosition.position.x)
-                    || (_offsetX < 0 && _spriteTransform.position.x < _endPosition.position.x))
-                {
-                    _spriteTransform.position = _startPosition.transform.position;
-                    // Same wrap as for Y, with local Y forced to 0.
-                    _spriteTransform.localPosition = new Vector3(_spriteTransform.localPosition.x + px, 0, _spriteTransform.localPosition.z);
-                }
-            }
+            WrapAtEnd(AxisX, _offsetX, px);
         }
     }
 }
